Choosing the same menu item twice opens a second identical window inside the main window, and the menu offers no list of open windows, so copies quietly pile up behind each other. Choosing an item whose screen is already open should bring that screen forward instead. Register screens must still open separately for each register.

Today every click builds a fresh form and OpenChild sets its MdiParent and calls Show, with no look at what is already open. Picking "Sales Register" twice therefore gives two RptChalanRegNew windows, both captioned "Sales Register", stacked on top of each other. With no window list, the user has to close copies one by one to find the one they were working in. The header comment describes this as the design, but it is really a weakness, and the fix belongs in OpenChild, which every item already goes through.

I can't decide on class alone. RptChalanRegNew serves every register that OpenRegister opens, told apart only by the type and caption that OpenRegister sets. rptPnLPara serves both the profit and loss screen and the Trading screen, told apart by Text. So the match has to be on class and caption together. OpenRegister and the Trading handler set Text before calling OpenChild, so those new instances already carry the caption to compare with. Matching on the register type field instead would only work for one class, while the caption works for all of them.

When a match is found, the new instance is never shown, so I dispose it to free its handles. If the existing window is minimized, I restore it to normal before calling Activate, because activating a minimized MDI child leaves it as an icon. A screen that probably rewrites its own caption in Load will not match later clicks and will simply open a new window as before, which is harmless. The header comment has to change, because it says no form is reused. A test should open "Sales Register" twice and expect one child, then open "Purchase Register" and expect two.

Examples: clicking "Sales Register" and then "Sales Register" again gives two children today and one child, brought to the front, afterwards. Clicking "Sales Register" and then "Purchase Register" has the same class on both sides, but the captions differ ("Sales Register" against "Purchase Register"), so both windows still open.

@@ -2,9 +2,10 @@
  * Builds the application's main MDI window and its menu. The designer creates five top menus, and
  * code then adds one item per screen. Each item's click handler builds a new instance of its
  * screen, sets any properties that screen reads, and passes it to OpenChild, which makes it a
- * child of this window and shows it. The register items all go through OpenRegister, which opens
- * one RptChalanRegNew screen with a type string and caption, so one screen class serves several
- * registers. No form is reused between clicks, so choosing an item twice opens two windows.
+ * child of this window and shows it, unless a child of the same class with the same caption is
+ * already open, in which case that window is brought forward and the new instance discarded.
+ * The register items all go through OpenRegister, which opens one RptChalanRegNew screen with a
+ * type string and caption, so one screen class serves several registers, told apart by caption.
  */
 using System;
 using System.Drawing;
@@ -187,6 +188,22 @@
 
 		private void OpenChild(Form f)
 		{
+			// If the same screen is already open, bring it forward instead of stacking a copy
+			// behind it. The caption is compared too, because one class serves several screens,
+			// such as the registers and the Trading account.
+			foreach (Form open in this.MdiChildren)
+			{
+				if (open.GetType() == f.GetType() && open.Text == f.Text)
+				{
+					f.Dispose();
+					if (open.WindowState == FormWindowState.Minimized)
+					{
+						open.WindowState = FormWindowState.Normal;
+					}
+					open.Activate();
+					return;
+				}
+			}
 			// MdiParent must be set before Show; otherwise the form would open as a separate
 			// top-level window instead of inside this container.
 			f.MdiParent = this;
